The file wrapper says its shared stream must stay open until every chunk has been sent, yet it keeps no record of which chunks have gone out. Whoever uploads has to track that separately, and an upload that pauses has nothing on the wrapper to tell it where to go on.

Let an uploader record a chunk as sent by its position, ask whether all chunks are sent, and ask for the first one still outstanding. Repeated records must count once, positions outside the chunk list must be refused, and assigning a new chunk list must start the record afresh. Existing callers keep working unchanged.

The comment on the stream field sets a rule: every chunk reads the stream in place, so it must stay open and seekable until all chunks are sent. The wrapper holds the stream and the chunk list, but nothing about sending. The one condition that decides when the stream may be let go is therefore stated in prose and cannot be asked of the object that owns both halves of it. I want the wrapper to be able to answer that question.

The same gap matters for carrying on after an interruption. Callers reach chunks by position, as in fileWrapper.Chunks[index], so a loop that stops halfway has only its own index to remember. If that loop ends and another takes over with the same wrapper, the second one has to be handed the position from outside. If chunks finish out of order, a single position is not even enough, because there can be a hole behind the highest one sent.

So I need a set of positions and not a counter. With three chunks, suppose positions 0 and 2 go out, and 2 is then recorded a second time after a retry. A counter would read 3 and claim the file is finished while position 1 has never left. A HashSet<int> holds 0 and 2 after the repeat, its count is 2, AllChunksSent is false and FindNextUnsentChunk returns 1. Once position 1 is marked, AllChunksSent becomes true and the search returns -1. Today the wrapper has no answer to give at any of those steps.

Another way would be a sent flag on FileChunkDetail itself. That would spread the feature into a second class and still leave the wrapper to loop over the chunks for the overall answer. Positions are already how callers address a chunk, so the index they hold is exactly what they can pass to MarkChunkSent. Keeping the marks beside the list also means there is one place to reset them.

For the total I compare with the number of entries in the chunk list and not with TotalChunks. The latter is a separate number that the chunking code assigns, while the list is what the positions actually refer to. It also copes with the remark in the constructor that CreateChunks appends: if more chunks are appended later, the existing positions still mean the same chunks, the new ones are simply unsent, and AllChunksSent goes back to false. WrapFile therefore needs no change.

Assigning the Chunks property is different. A new list gives position 0 a new meaning, so old marks could make an unsent chunk look finished. At present the setter only stores the value. I make it store the value and clear the marks together. For code that never marks anything this makes no difference, since the set it clears is already empty. Assigning File has no part in this: the marks describe chunks, not the stream, so a caller that reopens the file and assigns the fresh stream can go on from the first outstanding chunk.

An empty chunk list needs a decision. Before the file is wrapped, zero marks equal zero chunks, and a bare comparison would say that everything is sent. That is the dangerous answer, because it invites closing the stream before the work has begun. AllChunksSent therefore also requires at least one chunk. FindNextUnsentChunk returns -1 for an empty list too, which is true as far as it goes, so a caller that wants to know about completion should ask AllChunksSent and not read it out of the -1.

Positions outside the list have to be refused. If three chunks exist and position 3 went into the set unchecked, then 0, 1 and 3 would make three marks and the count would match with position 2 missing. MarkChunkSent throws ArgumentOutOfRangeException for a negative index or one at or past the list's count, which keeps the comparison of counts sound. The setter still accepts null as it does now, and asking about progress in that state fails with a null reference; I leave that alone, since there are no positions to talk about then.

Chunks may be sent from more than one thread, and HashSet is not safe for concurrent writes, so marking, both questions and the reset all take a lock on the set. The field is readonly, which keeps the lock object the same for the life of the wrapper. This does not make the list itself safe to append to while chunks are being sent, but wrapping probably always comes before sending.

Tests should pin down the out-of-order case with the repeated mark, the false answer before wrapping, the refusal of -1 and of an index equal to the chunk count, and the reset when Chunks is assigned. A further one should append to the list after everything is marked and expect the first new position back. The upload code does not have to adopt any of this at once, because the three members are additions and the constructor keeps its signature.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Shared by every chunk, which read it in place, so it must stay open and seekable until
-        /// all chunks are sent.
+        /// all chunks are sent, which AllChunksSent tells.
         /// </summary>
         private Stream _file;
 
@@ -25,6 +25,12 @@
         private Int32 _totalChunks;
 
         private uint _completeFileCRC;
+
+        /// <summary>
+        /// Positions in Chunks that are marked as sent. It is also the lock that guards the marks,
+        /// since chunks may be sent from several threads.
+        /// </summary>
+        private readonly HashSet<int> _sentChunks;
 
         public FileInfo FileData
         {
@@ -49,6 +55,7 @@
             this._file = file;
             // Starts empty because CreateChunks appends to this list.
             this._chunks = new List<FileChunkDetail>();
+            this._sentChunks = new HashSet<int>();
         }
 
         /// <summary>
@@ -67,7 +74,15 @@
         {
             get { return _chunks; }
 
-            set { _chunks = value; }
+            set
+            {
+                lock (_sentChunks)
+                {
+                    _chunks = value;
+                    // The marks are positions in the previous list and mean nothing in the new one.
+                    _sentChunks.Clear();
+                }
+            }
         }
 
         #region methods
@@ -94,6 +109,54 @@
             FileChunkDetail.CreateChunks(this, chunkSize);
         }
 
+        /// <summary>
+        /// Records that a chunk has been sent. Marking the same chunk again changes nothing.
+        /// </summary>
+        /// <param name="index">position of the chunk in Chunks</param>
+        public void MarkChunkSent(Int32 index)
+        {
+            lock (_sentChunks)
+            {
+                if (index < 0 || index >= _chunks.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                _sentChunks.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// True once every chunk is marked as sent, false as long as there are no chunks at all.
+        /// </summary>
+        public bool AllChunksSent
+        {
+            get
+            {
+                lock (_sentChunks)
+                {
+                    return _chunks.Count > 0 && _sentChunks.Count == _chunks.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the position of the first chunk not marked as sent, or -1 if there is none.
+        /// </summary>
+        public Int32 FindNextUnsentChunk()
+        {
+            lock (_sentChunks)
+            {
+                for (int i = 0; i < _chunks.Count; i++)
+                {
+                    if (!_sentChunks.Contains(i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
+
         #endregion
     }
 }
